The first end-of-day step says it is ready to continue in cases it should not. Choosing "close out all shifts" counts as valid even when there are no shifts. A negative starting cash, or an amount with fractions of a cent, is accepted. A selected shift that is no longer in the shift list also passes. Typing a starting cash never refreshes the step's validity.

The step should refuse these states and give the user a short reason. Its validity should update as soon as any input changes, so the wizard cannot close out a day from nonsense input.

Right now `IsValid` is a single expression: `CloseoutAllShifts || SelectedShiftUser != null`. It only checks that a choice exists. It never looks at the starting cash or at whether the choice makes sense against `ShiftUsers`. The class summary says this step asks two things: who to close out with and how much starting cash there was. Only the first answer is checked at all.

There are four concrete holes. First, with `CloseoutAllShifts` true and `ShiftUsers` empty or null, the step is valid, yet there is nothing to close. Second, with a shift selected and `StartingCash` set to -20, the step is valid. Third, `StartingCash` of 12.505 is valid, though no till holds half a cent. Fourth, `ShiftUsers` can be replaced through its public setter, and the old `SelectedShiftUser` is still accepted even if it is not in the new list.

There is also a notification gap. The `StartingCash` setter only calls `SetProperty` and never raises `IsValid`. The `ShiftUsers` setter does the same. Once validity depends on the cash and on the list, a bound "next" button would not re-evaluate while the user types the amount.

I want to keep `IsValid` as the single gate the wizard already uses, and make it depend on one new read-only property that explains what is wrong. That property is a string that is null when everything is fine and holds a short sentence otherwise. `IsValid` then becomes simply "that message is null". The rules live in one place and the view gets something to display. A boolean per rule would need the view to assemble the text itself, and it would be easy for `IsValid` and the messages to drift apart.

The order of checks matters because only one message is shown at a time. The choice comes first. If all shifts are chosen, an empty or null `ShiftUsers` gives "There are no shifts to close out." If all shifts are not chosen and nothing is selected, the message asks the user to choose a shift or close out all shifts. If a shift is selected but `ShiftUsers` is null or does not contain it, the message says the selected shift is no longer available. The cash rules run only after the choice is acceptable. The setters zero the cash whenever the choice changes, so it would be confusing to complain about the amount before a choice has been made.

For the cash I check two things. The amount must not be negative. It also must not carry more than two decimal places, which I test by comparing `decimal.Round(StartingCash, 2)` with `StartingCash`. Decimal equality compares values, not scale, so 12.50 and 12.5 both pass. 12.505 rounds to 12.50 (or 12.51 under a different mode, it does not matter), differs from the original, and fails. Zero stays valid. That matters because both choice setters reset the cash to 0, and the user must still be able to continue with an empty till.

The membership check uses `List.Contains`, so it relies on `Shift` equality. That is probably reference equality, unless the model overrides `Equals`. In practice the selection comes from the same list the view binds to, so the same instance is found. Still, a test should confirm that picking an item from `ShiftUsers` and then reassigning the same list keeps the step valid.

For notifications I add a small private helper that raises `IsValid` and the new message property together, and I call it wherever an input changes. Both choice setters currently end with `RaisePropertyChanged(nameof(IsValid))`, so those become calls to the helper. The `StartingCash` and `ShiftUsers` setters gain a call after their `SetProperty`. I call the helper unconditionally rather than relying on `SetProperty` to report a change. When the user switches shifts while the cash is already 0, the cash itself does not change, but the message might. The setters will raise the pair more than once in a single user action, for example `CloseoutAllShifts` setting the selection to null and the cash to 0. That is harmless for a property-changed event and keeps each setter correct on its own.

The constructor assigns `ShiftUsers`, so the helper now also fires during construction. At that point no one is subscribed and the fields hold their defaults, so nothing observable happens. The comment in `CloseoutAllShifts` says the selection setter "raises IsValid". It should now say that it raises the validation state, since it raises both properties. The comment above `IsValid` also needs rewriting to describe the new rule.

Two worked examples. Suppose `CloseoutAllShifts` is true and `ShiftUsers` is an empty list. Today `IsValid` is true. After the change the message is "There are no shifts to close out." and `IsValid` is false. Suppose instead a shift from the list is selected and the user types -20. Today `IsValid` stays true, and no `IsValid` notification is even raised for the typing. After the change, setting `StartingCash` raises both properties, the message is "Starting cash cannot be negative.", and `IsValid` is false. Typing 150.25 clears the message and `IsValid` becomes true again.

The reconciliation view model constructs this step and later casts it back out of its step list. It most likely reads `IsValid` to decide whether the wizard may advance. The only difference it sees is that the inputs above now block it. Nothing about `StartingCash`, `SelectedShiftUser`, `ShiftUsers`, `CloseoutAllShifts` or `GetShifts` changes type or value for valid input. The zeroing of cash on any choice change stays exactly as it is. The template selector only checks the type, so it is unaffected. The ignored `buttonClickAction` constructor argument is a separate matter, and I leave it alone.

Tests should pin down each rule and its message: all shifts with null and with empty `ShiftUsers`, no choice, a selected shift missing from a reassigned list, negative cash, three-decimal cash, and zero cash staying valid. A test should also check that changing `StartingCash` alone raises a change for `IsValid`, and that reassigning `ShiftUsers` does too.

@@ -35,8 +35,46 @@
         {
             get
             {
-                // Valid once either all shifts are chosen or a single shift is selected.
-                return CloseoutAllShifts || SelectedShiftUser != null;
+                // Valid only when there is nothing left to complain about: a sensible choice of
+                // shifts and a starting cash that can really be in a till.
+                return ValidationMessage == null;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the step cannot continue yet, or null when the step is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (CloseoutAllShifts)
+                {
+                    if (ShiftUsers == null || ShiftUsers.Count == 0)
+                    {
+                        return "There are no shifts to close out.";
+                    }
+                }
+                else if (SelectedShiftUser == null)
+                {
+                    return "Choose a shift to close out, or close out all shifts.";
+                }
+                else if (ShiftUsers == null || !ShiftUsers.Contains(SelectedShiftUser))
+                {
+                    return "The selected shift is no longer available.";
+                }
+
+                if (StartingCash < 0)
+                {
+                    return "Starting cash cannot be negative.";
+                }
+
+                if (decimal.Round(StartingCash, 2) != StartingCash)
+                {
+                    return "Starting cash cannot have more than two decimal places.";
+                }
+
+                return null;
             }
         }
 
@@ -48,7 +86,7 @@
                 SetProperty(ref _closeoutAllShifts, value);
 
                 // Choosing all shifts clears the single selection. That setter also zeroes the
-                // cash and raises IsValid.
+                // cash and raises the validation state.
                 if (_closeoutAllShifts)
                 {
                     SelectedShiftUser = null;
@@ -57,7 +95,7 @@
                 //If a user decides to close out all shifts forget about whatever they entered as starting cash.
                 StartingCash = 0;
 
-                RaisePropertyChanged(nameof(IsValid));
+                RaiseValidationChanged();
             }
         }
 
@@ -67,6 +105,9 @@
             set
             {
                 SetProperty(ref _shiftUsers, value);
+
+                // A new list may no longer hold the selected shift, or may be empty.
+                RaiseValidationChanged();
             }
         }
 
@@ -76,6 +117,9 @@
             set
             {
                 SetProperty(ref _startingCash, value);
+
+                // The amount is part of what makes the step valid, so re-check it on every change.
+                RaiseValidationChanged();
             }
         }
 
@@ -118,8 +162,14 @@
                 // previously entered starting cash.
                 StartingCash = 0;
 
-                RaisePropertyChanged(nameof(IsValid));
+                RaiseValidationChanged();
             }
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(ValidationMessage));
+            RaisePropertyChanged(nameof(IsValid));
         }
     }
 }
